The three list-editor tests each spell out the same mechanics by hand: send a run of keys, then post the next step so that it waits for them. Two of them also repeat opening the list and finding the inner ComboBox, and two repeat the same reflection call to reach a non-public method. The ordering that makes these tests work is easy to break when one copy changes alone. Please have each of these steps written once and used by every test, keeping the same keys, the same order and every existing check.

All three tests rest on one idea. Keys go to an editor through nacisnij, the message loop of the dialog handles them later, and whatever depends on their effect has to be queued behind them with dialog.BeginInvoke. Today that idea is written out three times, each time as a foreach over an array of Keys followed by a BeginInvoke with an Action cast. The copies agree, but nothing ties them together, and only the first has a comment saying why its follow-up step is posted.

Two smaller repetitions sit beside it. The import wizard test and the sort dialog test both call edytor.ShowPopup() and then send each key to wszystkie(edytor).OfType<ComboBox>().Single(). The category test and the import test both reach a non-public instance method through GetType().GetMethod with the same BindingFlags pair and a hand-built object array. In each case the interesting part, which keys or which method, is buried in a long line of plumbing.

I want three small private helpers in this class. nacisnijKolejno takes the dialog, the target control, the keys and the step to run afterwards; it presses the keys in order and then posts the step. nacisnijNaLiscie opens the popup, finds the inner ComboBox and hands over to the first helper. wywolajNiepubliczna does the reflection call with a params array for the arguments.

One helper with a flag for whether to open the list would be shorter, but the category test does not fit it. There the keys go to the TreeListLookUpEdit itself and not to an inner ComboBox, and just before the keys the tree gets its focused node, which is then collapsed. Opening the popup inside the shared step would put that preparation in the wrong place. Keeping the plain key sequence separate from the version that works on an open list lets that test keep its own setup and still share the part that matters.

The import test already has a local klawisze delegate that covers its two rounds. I keep it, because recording IsPopupOpen and EditValue and then calling dalej belongs to that test only. Its body shrinks to one call of nacisnijNaLiscie with the recording as the follow-up step. Since dalej still runs at the end of the posted step, the second round still starts only after the first has been recorded.

Take the round with Up and Enter. Under the present lines the list opens, Up and Enter are sent, and the posted step adds false and the first account to wyniki, which is what the comment next to it expects. Under the new lines ShowPopup runs first, Up and Enter go out in that order, and the same step is posted on the same dialog, so the expected pair is still false and the first account. For the Down and Escape round the expected pair is the same, because Escape closes the list without choosing.

The sort dialog behaves likewise. Down, Down, Enter should select druga, and the four recorded values are meant to be true, true, false and true. The AddRange line stays as it is, including the reference comparison of EditValue with druga, and dialog.Close() still follows it inside the posted step. Only the wrapper around them changes.

There is one difference in mechanics. The present loops look up the ComboBox anew for every key, while the new helper finds it once, after the popup opens and before the first key. The comments in these tests say the message loop handles the keys, so nacisnij probably only queues them; in that case nothing can replace the inner control between two presses and both forms find the same one. Single still fails if there is no such control or more than one, so the lookup stays just as strict.

The parameter types need some care. The category test passes a TreeListLookUpEdit as target and the other two pass a ComboBox, so Control is the natural common type, and nacisnij probably accepts it already since it takes both today. For the list helper PopupBaseEdit is the base shared by LookUpEdit and ComboBoxEdit, and it has ShowPopup. The params array keeps the handler call right: null and EventArgs.Empty become a two-element array, just as the hand-written one is. The two helpers that call nacisnij and wszystkie are instance methods, so they work whether or not those are static.

The class is partial, so I choose names unlikely to meet a helper in another part; that still has to be checked by a build. Other test classes call the static obraz method on this class to get an image, and private additions leave that call alone. No new test is needed, because the three existing tests exercise every helper and their assertions pin the outcome. What they should keep pinning is the order: keys first, the follow-up step only after them.

@@ -53,7 +53,7 @@
                 var usuwana = okno.KategorieWydatkow.Single(k => k.IdKategoriaWydatkow == jedzenie.IdKategoriaWydatkow);
                 // The deletion dialog is opened by calling the main window's private method with
                 // the category from the window's own list.
-                zOknem<FormUsunKategorieWydatkow>(() => okno.GetType().GetMethod("usunKategorieWydatkow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { usuwana }), dialog =>
+                zOknem<FormUsunKategorieWydatkow>(() => wywolajNiepubliczna(okno, "usunKategorieWydatkow", usuwana), dialog =>
                 {
                     // The option to move the expenses to another category must be on before the
                     // category is chosen.
@@ -69,9 +69,9 @@
                     drzewo.FocusedNode.Expanded = false;
                     // Right expands the focused group, Down moves to its first child, and Enter
                     // picks it.
-                    foreach (var klawisz in new[] { Keys.Right, Keys.Down, Keys.Enter }) nacisnij(edytor, klawisz);
-                    // Posted so OK is clicked only after the key messages before it are handled.
-                    dialog.BeginInvoke((Action)(() => pole<SimpleButton>(dialog, "btn_OK").PerformClick()));
+                    // OK is clicked only after these key messages are handled.
+                    nacisnijKolejno(dialog, edytor, new[] { Keys.Right, Keys.Down, Keys.Enter },
+                        () => pole<SimpleButton>(dialog, "btn_OK").PerformClick());
                 });
                 // Saving writes the change, and ZPliku then reads the expenses back from the file.
                 polecenie(okno, "Program", "Zapisz dane").PerformClick();
@@ -97,7 +97,7 @@
                     var import = wszystkie(dialog).OfType<ImportHistoriaRachunkuBankowego>().Single();
                     pole<ButtonEdit>(import, "sciezkaDoPlikuZDanymiButtonEdit").EditValue = wyciag;
                     pole<CheckEdit>(import, "checkEditImportUniwersalny").Checked = true;
-                    import.GetType().GetMethod("dalejSimpleButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(import, new object[] { null, EventArgs.Empty });
+                    wywolajNiepubliczna(import, "dalejSimpleButton_Click", null, EventArgs.Empty);
                     // The wizard is moved one step on before the columns are mapped.
                     var kreator = pole<WizardControl>(import, "uniwersalnyWizardControl");
                     kreator.PerformNext();
@@ -124,15 +124,14 @@
                     var edytor = wszystkie(pole<GridControl>(import, "wydatkiUGridControl")).OfType<LookUpEdit>().Single(e => e.Visible);
                     // lista otwarta w komórce, klawisze obsłuży pętla komunikatów okna (kreator zatrzymuje Enter i Escape dla siebie):
                     // Up przesuwa na pierwsze konto, Enter je wybiera i zamyka listę; potem Down i Escape zamykają ją bez wyboru
-                    Action<Keys[], Action> klawisze = (naListe, dalej) =>
+                    // Each round sends its keys to the open list and, once they are handled,
+                    // records whether the list is open and the current value before going on.
+                    Action<Keys[], Action> klawisze = (naListe, dalej) => nacisnijNaLiscie(dialog, edytor, naListe, () =>
                     {
-                        // Each round opens the list, sends the keys to the ComboBox inside the
-                        // editor, and posts a step that records whether the list is open and the
-                        // current value before going on.
-                        edytor.ShowPopup();
-                        foreach (var klawisz in naListe) nacisnij(wszystkie(edytor).OfType<ComboBox>().Single(), klawisz);
-                        dialog.BeginInvoke((Action)(() => { wyniki.Add(edytor.IsPopupOpen); wyniki.Add(edytor.EditValue); dalej(); }));
-                    };
+                        wyniki.Add(edytor.IsPopupOpen);
+                        wyniki.Add(edytor.EditValue);
+                        dalej();
+                    });
                     // The first round selects the first account. The second moves down and
                     // escapes, then closes the dialog. Expected results: closed and first account,
                     // then closed and still first account.
@@ -169,15 +168,13 @@
                     // Both items are kept before the choice, because the chosen one is expected to
                     // leave the list.
                     object pierwsza = edytor.Properties.Items[0], druga = edytor.Properties.Items[1];
-                    edytor.ShowPopup();
-                    foreach (var klawisz in new[] { Keys.Down, Keys.Down, Keys.Enter }) nacisnij(wszystkie(edytor).OfType<ComboBox>().Single(), klawisz);
-                    dialog.BeginInvoke((Action)(() =>
+                    nacisnijNaLiscie(dialog, edytor, new[] { Keys.Down, Keys.Down, Keys.Enter }, () =>
                     {
                         // Four checks in order: the second item is selected, the first is still
                         // listed, the second is not, and the field's text shows the second.
                         wynik.AddRange(new[] { edytor.EditValue == druga, edytor.Properties.Items.Contains(pierwsza), edytor.Properties.Items.Contains(druga), edytor.Text == druga.ToString() });
                         dialog.Close();
-                    }));
+                    });
                 };
                 Application.Idle += bezczynnosc;
                 // The menu of the KwotaWyswietlana column opens the sort dialog, whose modal loop
@@ -189,5 +186,33 @@
             // wybrana, zabrana z listy (przewinięta pierwsza została) i pokazana w polu
             Assert.Equal(new[] { true, true, false, true }, wynik);
         }
+
+        /// <summary>
+        /// Naciska klawisze po kolei w podanej kontrolce, a dalszy krok zleca pętli komunikatów okna.
+        /// </summary>
+        private void nacisnijKolejno(Control dialog, Control cel, Keys[] klawisze, Action potem)
+        {
+            foreach (var klawisz in klawisze) nacisnij(cel, klawisz);
+            // Posted so the next step runs only after the key messages before it are handled.
+            dialog.BeginInvoke(potem);
+        }
+
+        /// <summary>
+        /// Otwiera listę edytora i naciska w niej klawisze; dalszy krok jak w nacisnijKolejno.
+        /// </summary>
+        private void nacisnijNaLiscie(Control dialog, PopupBaseEdit edytor, Keys[] klawisze, Action potem)
+        {
+            edytor.ShowPopup();
+            // The keys go to the ComboBox inside the editor, not to the editor itself.
+            nacisnijKolejno(dialog, wszystkie(edytor).OfType<ComboBox>().Single(), klawisze, potem);
+        }
+
+        /// <summary>
+        /// Wywołuje niepubliczną metodę obiektu, np. obsługę przycisku.
+        /// </summary>
+        private static void wywolajNiepubliczna(object cel, string metoda, params object[] argumenty)
+        {
+            cel.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cel, argumenty);
+        }
     }
 }
